When a remote player's input stops arriving, every missing step repeats the step before it, so their last input is held for as long as the gap lasts. Let whoever creates the provider cap how many steps in a row may be guessed this way, after which the player goes neutral. Providers created without a cap must behave as today.

The condition in GetInput only asks whether the step before the requested one has something stored. Because a prediction is itself stored, it satisfies that check for the next step, so one real input can be copied forward indefinitely. For a gap of a few steps that is a good guess. For a long one it keeps a silent player doing whatever they last did, and the more steps rest on that guess, the more there probably is to correct when the real inputs arrive.

I add an optional second constructor argument, defaulting to int.MaxValue, so the callers that pass only the match length compile as before and get the same predictions. The limit counts consecutive fake entries directly before the requested step. I considered measuring the distance from lastStepWhereWeGotInput instead, but that field only holds the highest step, so it says nothing about a gap that lies before it. Looking at the stored entries answers the question for the exact step being filled. The check returns at once when the step is smaller than the limit, which keeps the backward indexing inside the array and means the default never walks the history.

Take a limit of 2, a real input at step 10, and steps 11 to 14 read in order with nothing received. Today all four are copies of step 10. With the limit, 11 and 12 are still copies, while 13 finds two fakes behind it and gets the default input, and so does 14. Those default inputs are marked fake like any other filled step, so the message processor, which checks that flag, should still replace them with real input when it comes.

A limit of 0 means no copying at all, and a negative one acts the same because the loop never runs. One subtlety: if step 12 arrives late, after 13 was already filled with a default, step 14 may predict again but copies the neutral 13; stored steps are not recomputed, which is also how stale predictions behave now. Tests should pin the 10 to 14 sequence, the zero limit, a real input restarting the count, and unlimited copying when no limit is given. The class summary needs to mention the limit too, since it describes when a copy is used.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Stores inputs received for a remote player by step and serves them to the simulation. A step
 /// with no received input is filled and marked fake, as a copy of the previous step's input if
-/// there is one, otherwise a default input; SetInput later replaces it with a real copy, and
+/// there is one and the limit of predictions in a row is not reached, otherwise a default input;
+/// SetInput later replaces it with a real copy, and
 /// SetPredictionInputToTrue keeps a prediction as real. An InputCounter shares the array to count
 /// real steps from zero.
 /// </summary>
@@ -11,9 +12,12 @@
 
     InputCounter counter;
     int lastStepWhereWeGotInput = 1;
+    int maxPredictedStepsInARow;
 
-    public RemoteInputProvider(int _numberOfStepsToRemember)
+    // With no limit given, the previous step's input is repeated for as long as nothing arrives.
+    public RemoteInputProvider(int _numberOfStepsToRemember, int _maxPredictedStepsInARow = int.MaxValue)
     {
+        maxPredictedStepsInARow = _maxPredictedStepsInARow;
         historicalInputs = new PlayerInput[_numberOfStepsToRemember];       
         counter = new InputCounter(historicalInputs);
     }
@@ -32,7 +36,7 @@
             }
             else
             {
-                if(step > 0 && historicalInputs[step - 1] != null)
+                if(step > 0 && historicalInputs[step - 1] != null && !PredictionLimitReached(step))
                 {
                     // The prediction is stored, so later reads of this step return the same object
                     // until real input overwrites it.
@@ -49,6 +53,20 @@
                 }
             }
         }
+    }
+
+    // True when the steps right before this one already hold as many fake inputs in a row as allowed.
+    bool PredictionLimitReached(int step)
+    {
+        if (step < maxPredictedStepsInARow)
+            return false;
+
+        for (int i = 1; i <= maxPredictedStepsInARow; i++)
+        {
+            if (historicalInputs[step - i] == null || !historicalInputs[step - i].fake)
+                return false;
+        }
+        return true;
     }
 
     public void SetInput(int step, PlayerInput input)
